In the flight booking detail, a passenger whose fare, tax or total was never recorded disappears silently from any sum, so an understated total looks complete. Admins need the detail to show which passengers lack an amount and how many there are, with existing figures unchanged.

FlightPassengerDTO keeps FareAmount, TaxAmount and TotalAmount as decimal?, so the row itself separates a missing amount from a real zero. That distinction is lost once the values are added up: the comment on FareAmount says that 100, null and 50 sum to 150 with nothing to mark the gap. FlightBookingRepository does exactly this when it fills part of the fare summary from passengers, summing TaxAmount ?? 0m and TotalAmount ?? 0m. A reader of the detail then sees a plausible total and has to inspect every passenger to learn that it is short.

I want the fact derived from the passenger data rather than stored. A settable flag would have to be filled by the repository and could drift from the amounts, whereas a get-only property on the passenger is always right. The detail then exposes a count over Passengers built on that property, so the rule for "missing" lives in one place. Making the amounts non-nullable would destroy the information, and changing the sums would alter figures that admins already read, so I leave both alone.

For passengers with all fare and tax values present and totals of 100, null and 50, the sum stays 150; today nothing accompanies it, and afterwards the second passenger reports HasMissingAmount as true and PassengersWithMissingAmount is 1. A passenger with a fare of 100, a null tax and a total of 100 is flagged too, because the tax sum is affected even though the total is there. Amounts of 0 are recorded values and are not flagged. An empty passenger list gives 0, so a count of 0 does not prove that passengers were loaded, and the comment should say so.

The controller returns this type, so its response probably gains one field on the detail and one on each passenger, with existing fields untouched. The FareAmount comment has to point at the new flag instead of saying that nothing marks the gap. Tests should pin down each of the three amounts being null on its own, all three being zero, and the count for a mixed and an empty list.

@@ -17,6 +17,12 @@
     public FlightBookingHeaderDTO Header { get; set; } = new();
     public List<FlightItinerarySegmentDTO> Itinerary { get; set; } = new();
     public List<FlightPassengerDTO> Passengers { get; set; } = new();
+    /// <summary>
+    /// How many passengers lack a fare, tax or total amount. Above 0, any sum over the passenger
+    /// amounts may be understated. An empty passenger list also gives 0, so 0 alone does not show
+    /// that passengers were loaded.
+    /// </summary>
+    public int PassengersWithMissingAmount => Passengers.Count(p => p.HasMissingAmount);
     public List<FlightPaymentDTO> Payments { get; set; } = new();
     /// <summary>
     /// Also set by default: an unfilled summary reads as all-zero amounts with a null Currency,
@@ -147,11 +153,18 @@
     public string? FrequentFlyerAirline { get; set; }
     /// <summary>
     /// Nullable, so null stays distinct from a zero fare. LINQ Sum over decimal? skips nulls:
-    /// totals of 100, null and 50 sum to 150, and the missing amount is not flagged.
+    /// totals of 100, null and 50 sum to 150. The sum itself does not show the gap; check
+    /// HasMissingAmount for that.
     /// </summary>
     public decimal? FareAmount { get; set; }
     public decimal? TaxAmount { get; set; }
     public decimal? TotalAmount { get; set; }
+    /// <summary>
+    /// True when at least one of the three amounts is null. A recorded zero does not count as
+    /// missing.
+    /// </summary>
+    public bool HasMissingAmount =>
+        FareAmount is null || TaxAmount is null || TotalAmount is null;
 }
 
 /// <summary>
